The "游戏修复" repair link on the loading screen is meant to look like a hyperlink, but it has no real underline. The helper copies the caption Text as an "underline", so the copy just draws the same words again on top of themselves. The underscore count it computes is never used.

The link should get a true underline: a row of underscores about as wide as the caption, using the caption's font, size and colour. Setting up the same Text again must not stack extra underlines or register the click callback twice. Otherwise one tap would trigger the repair prompt more than once.

Today CreateLink builds the underline by instantiating the caption Text itself, naming the copy "Underline", parenting it under the caption and stretching it over the caption's rect. The copy keeps the caption's text, so what appears is "游戏修复" drawn twice in the same place, not an underline. The method then measures line.preferredWidth and text.preferredWidth and derives count from their ratio. It only logs these values and never uses them.

Because both Texts hold the same string, the two widths are equal and count is always 1. Take a caption whose preferred width is, say, 72 units. The current lines give widthUnderline 72, widthLink 72 and count 1, and then nothing happens with them. The measurement step is the skeleton of the intended design, a repeated glyph sized to the caption, and it was never finished.

I want the copy's text replaced by a single underscore before measuring. Then count means how many underscores span the caption. If an underscore measures 9 units in that font and size, the same 72-unit caption gives count = round(72 / 9) = 8 and an underline of eight underscores. Since the copy is stretched over the caption with the same font, size and alignment, the underscores sit on the caption's baseline directly under the glyphs. That is the look the comment "复制一个Text，作为下划线" asks for.

The second weakness is repetition. CreateLink adds the Button and the listener unconditionally. In createLinkBtn the setup block is guarded by linkText.font == null. If the parent's "Text" child exists but carries no font, the font stays null, and every later createLinkBtn call runs CreateLink on the same linkText again. Each run instantiates the caption again. Unity clones the whole object, so the new copy also carries the earlier Underline child and Button. Each run also adds another Button to the caption with another listener, so one tap would raise onButtonClick once per earlier call. CreateLink is public and static, so any other code calling it twice on one Text would hit the same stacking.

To fix this, CreateLink should first look for an existing child named "Underline" under the caption and reuse it. It should create the copy only when none exists. For the click side, it should reuse a Button already on the caption and remove onClickBtn before adding it again. UnityEvent compares listeners by target and method, so passing the same method group again (onButtonClick in our case) is recognised and will not double up. When a fresh copy is made, any Button it inherited from the caption should be destroyed, so the underline never becomes a click target. The copy's raycastTarget is also switched off. Clicks would already reach the caption's Button through the parent chain, but the underline should not take part in hit testing at all.

The sizing logic belongs in its own public static method, RefreshUnderline(Text). CreateLink calls it once, and anyone who later changes the caption's text or font can call it again to re-fit the underline. Before measuring, it copies font, fontSize, fontStyle, color and alignment from the caption onto the underline. It also sets both overflow modes to Overflow, so a long run of underscores is neither wrapped nor clipped by the stretched rect. It then measures one underscore, compares it with the caption's preferred width, and writes count underscores.

I considered simply assigning a fixed underscore string once in CreateLink and keeping the rest as is. That would break as soon as the caption or font differs. It would also ignore the ratio the original code clearly meant to use, so a measured, re-runnable refresh is the better fit.

A small private helper, GetUnderline, finds the child by name and returns its Text or null. Both CreateLink and RefreshUnderline use it. The name and the glyph become constants, UnderlineName and UnderlineChar, next to the existing static fields, so the lookup and the creation cannot drift apart.

There are edge cases to handle. If the caption has no font, or its text is empty, text.preferredWidth is 0. If the underscore cannot be measured, widthUnderline is 0 and the division would produce infinity or NaN. In those cases RefreshUnderline disables the underline Text and returns, and it re-enables the Text whenever it writes a real row. That covers the createLinkBtn path where the font lookup left linkText.font null: the link then shows no stray underline until a font arrives. When both widths are positive, count is clamped to at least 1 with Mathf.Max, so a very short caption still gets one underscore rather than none. RefreshUnderline on a Text that has no underline child just returns.

The rounding matches the existing code: Mathf.RoundToInt of the width ratio. That means the underline can overshoot or fall short of the caption by up to half an underscore, which is acceptable for a 18-point link. Underscore kerning in some fonts may make the row slightly narrower than count times one underscore's width. I will not try to correct for that.

The three Debug.Log calls that printed the widths and count go away with the old measurement block. They were debugging output for the unfinished step, not a behaviour anyone relies on. Nothing in the loading-screen flow depends on CreateLink's output beyond the link appearing and responding to a click.

Other comments need to match the new behaviour. The comment in createLinkBtn currently says styling, the underline and the Button are added only on the call that sets the font. That is not true for styling either, which runs on every call while the font is missing. CreateLink may also run repeatedly then, but it no longer stacks anything, so the comment needs to say so. The file header should mention that the link is underlined with underscores as wide as the caption. The CreateLink summary should note that it reuses an existing underline and Button. The positioning code in createLinkBtn, the confirmation flow in onButtonClick and RemoveLink stay as they are. Destroying go still takes the underline child with it, because it is parented under the link.

The progress and background code of the view is untouched. UpdateController and the internal update controller only touch the Text fields and SetProgress, so every existing caller compiles and behaves as before.

A test should check several things after CreateLink runs on a Text with a known font and the caption "游戏修复". There should be exactly one child named "Underline". Its text should consist only of underscores, and their number should equal the rounded ratio of caption width to one underscore's width, and be at least 1. Calling CreateLink a second time with the same callback should still leave one Underline child, one Button on the caption, and a single invocation of the callback per simulated click. A caption with an empty string or no font should leave the underline Text disabled without throwing.

@@ -3,7 +3,8 @@
  * background image from the download folder. SetProgress moves a fill bar and an effect marker,
  * either at once in update mode or through a DOTween tween that it retargets while the tween runs.
  * The static helpers keep a single text link in the two static fields. Each call to createLinkBtn
- * reparents and repositions that link. Clicking it asks for confirmation, then deletes
+ * reparents and repositions that link. CreateLink underlines it with a row of underscores as wide
+ * as the caption. Clicking it asks for confirmation, then deletes
  * Util.DataPath and restarts, and RemoveLink destroys it.
  */
 using DG.Tweening;
@@ -50,6 +51,14 @@
         static Text linkText;
         static GameObject go;
         /// <summary>
+        /// Name of the child Text that CreateLink draws the underline with.
+        /// </summary>
+        const string UnderlineName = "Underline";
+        /// <summary>
+        /// Glyph repeated to build the underline under the link caption.
+        /// </summary>
+        const char UnderlineChar = '_';
+        /// <summary>
         /// 创建一个链接组件
         /// </summary>
         /// <param name="parent"></param>
@@ -65,9 +74,10 @@
 
             go.transform.SetParent(parent);
 
-            // A null font marks the link as not yet set up, so styling, the underline and the
-            // Button are added only on the call that sets the font. The font is copied from the
-            // parent's child named "Text".
+            // A null font marks the link as not yet set up, so styling runs again until a call
+            // manages to set the font. The font is copied from the parent's child named "Text".
+            // CreateLink reuses the existing underline and Button on those repeats, so they never
+            // stack.
             if (linkText.font == null)
             {
                 linkText.fontSize = 18;
@@ -102,6 +112,8 @@
         }
         /// <summary>
         /// 创建一个下划线
+        /// Reuses an existing "Underline" child and Button, so calling it again on the same Text
+        /// neither stacks underlines nor registers the callback twice.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="onClickBtn">点击回调</param>
@@ -111,10 +123,20 @@
             {
                 return;
             }
-            //复制一个Text，作为下划线
-            Text line = GameObject.Instantiate(text);
-            line.name = "Underline";
-            line.transform.SetParent(text.transform);
+            Text line = GetUnderline(text);
+            if (line == null)
+            {
+                //复制一个Text，作为下划线
+                line = GameObject.Instantiate(text);
+                line.name = UnderlineName;
+                line.transform.SetParent(text.transform);
+                // The copy must not carry a click target of its own.
+                Button copiedBtn = line.GetComponent<Button>();
+                if (copiedBtn != null)
+                {
+                    Destroy(copiedBtn);
+                }
+            }
             RectTransform rt = line.rectTransform;
 
 
@@ -126,18 +148,68 @@
             rt.anchorMin = Vector2.zero;
             rt.localScale = Vector3.one;
 
-            float widthUnderline = line.preferredWidth;
-            Debug.Log(widthUnderline);
-            float widthLink = text.preferredWidth;
-            Debug.Log(widthLink);
-            int count = (int)Mathf.Round(widthLink / widthUnderline);
-            Debug.Log(count);
+            line.raycastTarget = false;
+
+            RefreshUnderline(text);
 
             //添加按钮组件
             //原本的text对象是无法被点击的，所以给它添加一个Button组件
-            Button btn = text.gameObject.AddComponent<Button>();
+            Button btn = text.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = text.gameObject.AddComponent<Button>();
+            }
             //按钮的监听回调函数
+            btn.onClick.RemoveListener(onClickBtn);
             btn.onClick.AddListener(onClickBtn);
+        }
+
+        /// <summary>
+        /// 按链接文字宽度重新生成下划线
+        /// Copies the caption's look onto the underline and fills it with as many underscores as
+        /// span the caption's preferred width (at least one). With no font or empty caption the
+        /// underline is hidden.
+        /// </summary>
+        /// <param name="text">带下划线的链接文字</param>
+        public static void RefreshUnderline(Text text)
+        {
+            Text line = GetUnderline(text);
+            if (line == null)
+            {
+                return;
+            }
+            line.font = text.font;
+            line.fontSize = text.fontSize;
+            line.fontStyle = text.fontStyle;
+            line.color = text.color;
+            line.alignment = text.alignment;
+            line.horizontalOverflow = HorizontalWrapMode.Overflow;
+            line.verticalOverflow = VerticalWrapMode.Overflow;
+
+            line.text = UnderlineChar.ToString();
+            float widthUnderline = line.preferredWidth;
+            float widthLink = text.preferredWidth;
+            if (string.IsNullOrEmpty(text.text) || widthUnderline <= 0 || widthLink <= 0)
+            {
+                line.enabled = false;
+                return;
+            }
+            int count = Mathf.Max(1, Mathf.RoundToInt(widthLink / widthUnderline));
+            line.text = new string(UnderlineChar, count);
+            line.enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the underline Text under the given link, or null if it has none.
+        /// </summary>
+        static Text GetUnderline(Text text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Transform child = text.transform.Find(UnderlineName);
+            return child == null ? null : child.GetComponent<Text>();
         }
         /// <summary>
         /// On confirm, deletes the whole Util.DataPath tree recursively before restarting; cancel
